Records can only be compared whole: column by column from the first position, with the number of columns as the tie-breaker. Someone who wants to order records by one column, or by a few in a chosen priority, has no way to ask for it, and records whose columns are laid out differently are matched by position rather than by meaning.

Make it possible to compare two records by a given list of column names, most significant first, ignoring all other columns and the column counts. A name that a record does not have should count as a null value there. Comparing without names must give the same results as today.

Today compareTo takes only the other record. It reads thisSize and anoSize, takes the smaller as the number of rounds, and in each round pairs getValue(i) of this record with getValue(i) of the other. The position is the only thing that decides what is compared with what, and the first column always has the highest priority. If no pair decides, the column counts do: the record with fewer columns comes first.

That is a sensible natural order, but it is the only one on offer. Ordering by a column that is not the first means the caller has to fetch the values and repeat the rules for nulls and for identical references. Position also says little when two records carry the same columns in a different order, because unrelated values are then set against each other.

I want the rules for a single pair to stay in one place, so I give the comparison a second form that takes an array of column names, and let the existing form call it with null. The loop then differs in just two respects: how many rounds it makes and where the two values come from. A separate method with its own loop would look tidier at first, but it would need a second copy of the null handling and of the value comparison, and the two could drift apart. Pulling the pair comparison out into a helper would also work, yet it moves much more code for the same result.

With names, each one has to be looked up in both records separately, since the same name may sit at different positions. For this record getValueByName does that. For the other one I ask its own columns for indexOf and then call getValue, because the loop already relies on getColumns and getValue of the other record; whether its interface also offers a lookup by name is something I would rather not depend on.

Take one record with id null and name "x", and another with id 7 and the very same "x" object as name. At present the first round meets null against 7, and as a null sorts before any non-null value, the answer is -1. Asked for name alone, the loop makes one round, finds identical references and ends with 0. Now take a record with two columns and one with three, where the first two pairs are equal. At present thisSize < anoSize gives -1. Asked for the first column by name, the answer is 0, because the check on the column counts is no longer reached.

The unknown name needs a decision. I treat it as null for the record that lacks it, so that record sorts before one that has a real value, and two records that both lack the column tie and go on to the next name. Throwing would catch a mistyped name, but it would also make it impossible to order records with partly different columns. The price is that a name found in neither record has no effect, so the doc comment states the rule. An empty array makes no rounds and yields 0 for any two records, which follows from asking for no columns.

Existing callers should notice nothing. With null names the number of rounds, the values read and the final check on the column counts are what they are now. The comment about pairwise comparison up to the shorter count holds only without names after this, so it has to say so.

A test should pin down the order with two names where the first ties and the second decides, and the same names in reverse priority. It should also cover columns laid out differently in the two records, a name missing on one side and on both, different column counts with equal named values, and a few whole-record comparisons, including one decided only by the column count.

@@ -105,6 +105,19 @@
 		/// </seealso>
 		public virtual int compareTo(IMutableRecord anotherRecord)
 		{
+			return compareTo(anotherRecord, null);
+		}
+
+		/// <summary>
+		/// compares this record with another one by the named columns only; other columns and
+		/// the column counts are ignored. A name unknown to a record counts as a null value there
+		/// </summary>
+		/// <param name="anotherRecord">record to compare with</param>
+		/// <param name="columnNames">names of the columns to compare, the most significant first;
+		/// null compares the whole records by column position</param>
+		/// <returns>negative, zero or positive number, as for java.lang.Comparable</returns>
+		public virtual int compareTo(IMutableRecord anotherRecord, string[] columnNames)
+		{
 			if (anotherRecord == this)
 			{
 				return 0;
@@ -116,13 +129,30 @@
 			int thisSize = getColumns().size();
 			int anoSize = anotherRecord.getColumns().size();
 
-			// Values are compared pairwise up to the shorter column count; a null sorts before any
-			// non-null value.
-			result = ((thisSize >= anoSize) ? anoSize: thisSize);
+			// Without names, values are compared pairwise up to the shorter column count; with
+			// names, one pair per name. A null sorts before any non-null value.
+			if (columnNames == null)
+			{
+				result = ((thisSize >= anoSize) ? anoSize: thisSize);
+			}
+			else
+			{
+				result = columnNames.Length;
+			}
 			for (i = 0; i < result; i++)
 			{
-				thisValue = getValue(i);
-				anoValue = anotherRecord.getValue(i);
+				if (columnNames == null)
+				{
+					thisValue = getValue(i);
+					anoValue = anotherRecord.getValue(i);
+				}
+				else
+				{
+					// The same name may stand at different positions in the two records.
+					int anoIndex = anotherRecord.getColumns().indexOf(columnNames[i]);
+					thisValue = getValueByName(columnNames[i]);
+					anoValue = (anoIndex > -1) ? anotherRecord.getValue(anoIndex) : null;
+				}
 				// Identical references, including two nulls, count as equal and move on to the
 				// next column.
 				if (thisValue != anoValue)
@@ -154,6 +184,11 @@
 
 			}
 
+			// The column counts matter only when whole records are compared.
+			if (columnNames != null)
+			{
+				return 0;
+			}
 			if (thisSize < anoSize)
 			{
 				return - 1;
